A metadata stream element built from a related element is not a usable metadata stream. Its required Type and Subtype entries are left unset, and asking for direct creation marks it as direct, although a PDF stream can only be an indirect object. A newly created element should already carry both required entries and always be indirect, so that callers need not repair it before saving or validating.

The constructor that takes a relation and a `CreationOptions` does two things: it adjusts `Indirect` from the option, then calls `Create` with the relation's host. `Create` assigns a new `StreamObject` from the host's soup and stops there. Nothing in either step writes Type or Subtype, yet the comments on `EntryType` and `EntrySubtype` mark both as required. The caller gets an object that is a stream but does not say that it is metadata. Catalog, page and form elements all validate their metadata element, so an element left like this probably shows up there as two missing required entries.

The second fault is in the option handling. `CreationOptions.Direct` sets `Indirect` to false, while `Create` makes a `StreamObject` whatever the option says. The two contradict each other, because PDF does not allow a stream to be written inline in another object. How a false `Indirect` is used when the element is attached to its parent still has to be checked, but probably the parent would hold the dictionary itself and lose the link to the stream data. The existing comment already says that indirect is the default the constructor sets, so the fix is to leave that default alone. I considered throwing for Direct, but a caller passing it today gets an element back, and there is no need to break that. The parameter stays in the signature for the same reason, with a comment saying that it has no effect on this type.

For the entries, I set them inside `Create` and not in the constructor, so any other path that goes through `Create` gets the same result. I use the `EntryType` and `EntrySubtype` setters with `v.Metadata` and `v.XML`. The property comment ties XML to XML metadata, which is the only subtype it mentions, so it is the sensible starting value. A caller who assigns either property afterwards simply overwrites it, and code that already fills them in by hand ends up with the same values. The present code ignores the result of `Assign`. I only write the entries when it succeeds, so a failed assignment still ends quietly, without names being set on an element that has nothing behind it.

Take an element created from a page with `CreationOptions.Direct`. Under the present lines `Indirect` ends up false and nothing has set the two entries, so `EntryType` and `EntrySubtype` presumably read as null. Under the new lines `Indirect` keeps its default of true, `EntryType` is `v.Metadata` and `EntrySubtype` is `v.XML`. With `CreationOptions.Default`, `Indirect` is true both before and after, and only the two entries differ.

A test should create an element with each of the three options and check that `Indirect` is true and both entries have their values. It should also validate a fresh element and expect no complaint about Type or Subtype, and check that assigning another `EntrySubtype` after creation sticks. An element wrapped around an existing object should not gain entries, since that is reading a document and not creating one; those constructors go through `Assign`, so they should be unaffected. I also extend the two property comments, since a caller can now rely on the values being present after creation.

@@ -34,15 +34,24 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MetadataStreamElement"></see> class.
 		/// </summary>
+		/// <param name="relation">An element in the document that is to hold the new metadata stream.</param>
+		/// <param name="options">Accepted for consistency only; a metadata stream is always created as an indirect object.</param>
 		public MetadataStreamElement(Element relation, CreationOptions options = CreationOptions.Default): this() {
-			// Direct overrides the indirect default set by the constructor.
-			if (options == CreationOptions.Indirect) Indirect = true;
-			if (options == CreationOptions.Direct) Indirect = false;
+			// A PDF stream can only be an indirect object, so the indirect default set by the
+			// constructor is kept whichever option is passed.
 			Create(relation.Host);
-		}override protected void Create(IndirectObject host) {
+		}
+
+		/// <summary>
+		/// Creates a new metadata stream with its required entries in place.
+		/// </summary>
+		override protected void Create(IndirectObject host) {
 			// Creation always makes a new stream object in the host's soup instead of a bare
 			// dictionary.
-			Assign(new StreamObject(host.Soup));
+			if (!Assign(new StreamObject(host.Soup))) return;
+			// Type and Subtype are both required, so a new stream starts out with them.
+			EntryType = v.Metadata;
+			EntrySubtype = v.XML;
 		}
 		#endregion
 
@@ -155,6 +164,7 @@
 		}
 		/// <summary>
 		/// <para>(Required) The type of PDF object that this dictionary describes; must be Metadata for a metadata stream.</para>
+		/// <para>A newly created metadata stream already has this entry set to Metadata.</para>
 		/// </summary>
 		public string EntryType {
 			get { return GetName(k.Type); }
@@ -162,6 +172,7 @@
 		}
 		/// <summary>
 		/// <para>(Required) The subtype of the metadata stream; shall be XML if the metadata stream is XML metadata.</para>
+		/// <para>A newly created metadata stream already has this entry set to XML.</para>
 		/// </summary>
 		public string EntrySubtype {
 			get { return GetName(k.Subtype); }
